When a device-support install reports failure, the run takes its word for it and goes straight on to the next way, or ends at the Microsoft Store fallback. An installer can report a problem and still leave the driver in place, for instance when it wants a restart first. The user may then get a second copy, or be sent to the Store for something already there. A reported failure should count only once the driver has been looked for again. If it is there, the run should end as it does after a successful install. Otherwise the remaining ways are tried as today.

The weak point is the branch for an unsuccessful result. As it stands, `!result.Succeeded` leads directly to a `Failed` report with `result.Detail` and a `continue`. Nothing asks whether the driver is on the PC. The successful path does ask: it calls `WaitForServiceAsync` and lets the driver's answer decide between `Ready` and `InstalledPendingService`. So the run checks the good news and believes the bad news unseen.

That asymmetry matters because an installer's verdict and the state of the machine are different facts. A setup can finish its work and then ask for a restart, or trip over a late step after the service is registered, and a provider may well turn either into a failure. The catch just above adds another source, since any unexpected exception also becomes a failure result, however far the install had got.

The cost lands on the user. The comment on the pending case says later providers are not tried on top of a working install, yet a working install that arrives labelled as a failure gets exactly that treatment. If no provider is left, the run goes on to the Store fallback for something that is already present.

I want a second look in that branch, placed before the `Failed` report. If it finds the driver, the run returns an outcome. If it finds nothing, the `Failed` report and the `continue` follow with the same detail text as now. Putting it first also avoids marking a step `Failed` and then turning it into a success a moment later, which would look odd on a progress screen.

The look has two stages. It first polls for a new, short `FailureWait` of three seconds, because a service that has just been registered may need a moment to answer. If that stays silent, it asks `_detector` for a fresh snapshot and checks whether something new has been installed. Only then does it go through `WaitForServiceAsync`, which waits, starts the service explicitly and waits again. A machine where the install really failed therefore pays the short poll and one detection, not the full pair of waits.

Deciding what counts as new needs care. A classic service that is `Stopped` or `Unknown` at the opening check ends the run before any provider is tried, so seeing either of those now means it appeared since. The Store app is different: it can be present at the start and still let the run proceed when no provider with the Id "store" is registered. For that flag I compare against the opening snapshot, so an app that was there all along is not credited to a failed installer.

I consider letting each provider interpret its own installer's codes better. That is worthwhile in its own right, but it cannot cover the exception case, and it would have to be repeated for every provider. Looking at the machine settles the question once, in the place that decides whether to move on. I also consider sending the fresh snapshot through the opening check's handling, but that path speaks of software that was there beforehand, which is the wrong thing to tell someone who has just watched an install run.

The harder choice is what to do when something new is installed but stays silent through both waits. Moving on would stack another copy on it. I treat it as the successful path already treats a silent driver: the step is `Succeeded`, the text is `PendingServiceGuidance`, and the outcome is `InstalledPendingService`. An install that wants a restart is the likeliest case here, and running setup again from that state would probably reach the same pending answer anyway.

Both paths now end in the same pair of outcomes, so I move that ending into one small method, `Finished`, which takes the provider, whether the driver runs, and the step text for the running case. The successful path passes `result.Detail` plus its existing sentence, so its reports and outcomes are the same as before. The recovered path passes its own sentence, because `result.Detail` describes a failure there and would contradict the result.

Take a provider whose Id is "installer" and whose result is a failure with the detail "Setup ended early", while the service is in place and answers on the second probe. Under the present lines the step is reported `Failed` with "Setup ended early" and the loop continues. Under the new lines the step goes to `Running` with the message that a check is under way, the poll succeeds on its second probe, the step ends `Succeeded`, and the outcome is `Ready` with "installer" as its step id.

Now take the same failure with nothing left behind. The three-second poll finds no answer, the snapshot shows no listening driver, no newly installed Store app and no stopped or unknown service, and the check returns null. The step is then reported `Failed` with "Setup ended early" and the next provider gets its turn. The differences a user can notice are the extra `Running` message and the short pause. If instead a stopped service is found and never answers, the waiting adds up to 3, 8 and 25 seconds, about 36 in all plus probe, detection and start time, before the pending outcome.

The check must not make a failure worse. `StartServiceAsync` may throw against a half-finished install, and detection may throw too. Today such a run would simply reach the next provider, so an exception inside the look is logged as a warning and treated as nothing found. The filter leaves out `OperationCanceledException` and `OutOfMemoryException`, exactly as the catch around the install does, so cancelling during the check still ends the run.

Nothing about construction changes, so the app's factory, which creates the provisioner and registers it, keeps compiling and receives the same object. The comments do need attention: the file header and the class summary both describe moving through the ways without this second look, and the note on the failure branch says the loop simply moves on. I bring all three into line, and give `FailureWait` its own explanation next to the other waits.

A test should pin down five cases with a fake probe, detector and delay. A failed install followed by an answering probe gives `Ready`, and the next provider's install is never called. A failed install with a newly stopped service that stays silent gives `InstalledPendingService`. A failed install with nothing new reports `Failed` with the original detail and goes on. A Store app present from the start, with no "store" provider registered, is not taken as proof of arrival. Finally, a detector that throws on its second call still lets the next provider run. Existing tests that assert an exact progress sequence around a failure probably need the extra `Running` entry, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs Apple device-support setup on Windows. It first checks whether Apple's driver already
  * answers, then whether Apple software is installed but idle, and otherwise tries each provider in
  * list order: it skips providers that don't apply, asks permission where a provider needs it,
- * installs, and then polls until the driver answers. Progress is reported per step id; "check" and
+ * installs, and then polls until the driver answers. When an install reports failure, it looks for
+ * the driver once more before moving on. Progress is reported per step id; "check" and
  * "manual" cover the opening check and the Microsoft Store fallback. Plan describes the same
  * providers without running anything. The explicit IAppleDeviceSupportInstaller implementation
  * sends the wizard's call into RunAsync with consent already given.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Walks the ways Windows offers to bring Apple's device support onto the PC when Apple's
-/// iPhone driver does not answer, and stops at the first one that installs. A way that is not
+/// iPhone driver does not answer, and stops at the first one that installs, even if that one
+/// reported a problem but left the driver in place. A way that is not
 /// available on this PC is skipped on its own, and a way that needs permission asks for it
 /// first; once the user declines, the remaining ways are not tried.
 /// </summary>
@@ -35,6 +37,13 @@
     private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(8);
     private static readonly TimeSpan SecondWait = TimeSpan.FromSeconds(25);
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long the driver is looked for after an install that reported failure. It is short
+    /// because most failures are real and the next way is waiting; the two longer waits follow
+    /// only when something new turns out to be installed.
+    /// </summary>
+    private static readonly TimeSpan FailureWait = TimeSpan.FromSeconds(3);
 
     private readonly IAppleDeviceSupportDetector _detector;
     private readonly IUsbmuxdProbe _probe;
@@ -202,10 +211,17 @@
                     "Valdetec moved on to the next way.");
             }
 
-            // A failed install does not set declined. The loop simply moves on, and the Store
-            // fallback runs only if every provider fails or is skipped.
+            // A failed install does not set declined. Unless the driver arrived anyway, the loop
+            // moves on, and the Store fallback runs only if every provider fails or is skipped.
             if (!result.Succeeded)
             {
+                var arrived = await ArrivedAnywayAsync(provider, snapshot, report, cancellationToken)
+                    .ConfigureAwait(false);
+                if (arrived is not null)
+                {
+                    return arrived;
+                }
+
                 report.Report(new DeviceSupportProgress(
                     provider.Id, DeviceSupportStepState.Failed, result.Detail));
                 continue;
@@ -219,26 +235,10 @@
 
             var running = await WaitForServiceAsync(provider, report, cancellationToken)
                 .ConfigureAwait(false);
-            if (running)
-            {
-                report.Report(new DeviceSupportProgress(
-                    provider.Id, DeviceSupportStepState.Succeeded,
-                    result.Detail + " Apple's iPhone driver is running."));
-                return new DeviceSupportOutcome(
-                    DeviceSupportOutcomeKind.Ready,
-                    "Apple's iPhone driver is running. Connect your iPhone with a cable and it appears here.",
-                    provider.Id);
-            }
-
-            // The install worked, but the driver didn't answer within both waits. The step still
-            // counts as Succeeded and the run stops here, so later providers are not tried on top
-            // of a working install.
-            report.Report(new DeviceSupportProgress(
-                provider.Id, DeviceSupportStepState.Succeeded, provider.PendingServiceGuidance));
-            return new DeviceSupportOutcome(
-                DeviceSupportOutcomeKind.InstalledPendingService,
-                provider.PendingServiceGuidance,
-                provider.Id);
+            // The run stops here whether or not the driver answered, so later providers are not
+            // tried on top of a working install.
+            return Finished(
+                provider, running, result.Detail + " Apple's iPhone driver is running.", report);
         }
 
         // Reached only when no provider installed anything. A decline wins over earlier failures,
@@ -346,6 +346,82 @@
 
         // Null tells RunAsync that no existing Apple software applies, so the providers are tried.
         return null;
+    }
+
+    /// <summary>
+    /// WHY: an installer can report failure although it put the driver in place, for example when
+    /// it wants a restart first. Trying the next way would then set up a second copy, so a failure
+    /// is believed only after the driver has been looked for again. Returns null when nothing new
+    /// is found, and the failure stands.
+    /// </summary>
+    private async Task<DeviceSupportOutcome?> ArrivedAnywayAsync(
+        IDeviceSupportProvider provider,
+        AppleDeviceSupportSnapshot opening,
+        IProgress<DeviceSupportProgress> report,
+        CancellationToken cancellationToken)
+    {
+        report.Report(new DeviceSupportProgress(
+            provider.Id, DeviceSupportStepState.Running,
+            "This way reported a problem. Checking whether Apple's iPhone driver arrived anyway…"));
+
+        bool running;
+        try
+        {
+            running = await PollAsync(FailureWait, cancellationToken).ConfigureAwait(false);
+            if (!running)
+            {
+                // A Stopped or Unknown service at the opening check ends the run before any
+                // provider is tried, so finding one now means it is new. The Store app can have
+                // been there all along when no "store" provider is registered, hence the comparison.
+                var current = await _detector.DetectAsync(cancellationToken).ConfigureAwait(false);
+                var isNew = current.IsListening
+                            || (current.StoreAppInstalled && !opening.StoreAppInstalled)
+                            || (current.ClassicService is AppleServiceState.Stopped or AppleServiceState.Unknown);
+                if (!isNew)
+                {
+                    return null;
+                }
+
+                running = await WaitForServiceAsync(provider, report, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
+        {
+            // WHY: this check only ever improves on a failure, so its own trouble must not keep
+            // the next way from being tried.
+            Log.Warning(ex, "Could not look for the driver after route {Route} failed.", provider.Id);
+            return null;
+        }
+
+        return Finished(
+            provider, running,
+            "This way reported a problem, but Apple's iPhone driver arrived and is running.", report);
+    }
+
+    /// <summary>
+    /// Closes the step of a provider whose software is on the PC. A driver that did not answer
+    /// still counts as Succeeded, with the provider's guidance on how to get it started.
+    /// </summary>
+    private static DeviceSupportOutcome Finished(
+        IDeviceSupportProvider provider,
+        bool running,
+        string runningMessage,
+        IProgress<DeviceSupportProgress> report)
+    {
+        report.Report(new DeviceSupportProgress(
+            provider.Id, DeviceSupportStepState.Succeeded,
+            running ? runningMessage : provider.PendingServiceGuidance));
+
+        return running
+            ? new DeviceSupportOutcome(
+                DeviceSupportOutcomeKind.Ready,
+                "Apple's iPhone driver is running. Connect your iPhone with a cable and it appears here.",
+                provider.Id)
+            : new DeviceSupportOutcome(
+                DeviceSupportOutcomeKind.InstalledPendingService,
+                provider.PendingServiceGuidance,
+                provider.Id);
     }
 
     /// <summary>
